The combo button always opens its menu directly above itself, with the left edges aligned. It never checks where the screen ends. A button near the top of the screen opens a menu that runs partly off the top. A button near the right edge opens a menu that runs past that edge. In both cases items can become unreachable.

The menu should stay on the screen's working area. By default it should still open above the button whenever it fits there. When it does not fit above, it should open below. Callers should also be able to force the menu to open up or down.

Today `LayoutMenu` asks the menu for its size and converts the button's `Bounds` to screen coordinates through `Owner.RectangleToScreen`. It then builds one rectangle whose left edge is `controlBounds.Left` and whose top is `controlBounds.Top-menuSize.Height`. Nothing looks at the screen. The existing comment gives an example: a button at screen (100, 600) with a 150x90 menu yields (100, 510, 150, 90), which is fine.

Move that button to (100, 40) and the same formula yields (100, -50, 150, 90). Fifty pixels of the menu sit above the top of the screen. Put the button at x = 1850 on a 1920-wide screen and the menu's right edge lands at 2000. The geometry alone explains this; no particular caller is needed to trigger it.

I want two things. The first is a choice of side: above or below the button. The second is a horizontal correction that keeps the menu inside the screen. `Screen.FromRectangle(controlBounds).WorkingArea` gives the usable area of the monitor the button is on, with the taskbar excluded. `Screen` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For the side, I am adding a small public enum next to the class with three values: Up, Down and Auto. I am also adding a `DropDirection` property that defaults to Auto. Auto keeps the traditional placement above whenever the menu fits there. So the common case, such as the example in the comment, produces exactly the same bounds as today.

I considered making Up the default, which would keep the current behaviour fully intact. I rejected it. The only derived class, `PtzCamerasComboButton`, sets nothing, and I want it to get the fix without any change on its side.

Auto's rule works like this. It computes `roomAbove = controlBounds.Top - workingArea.Top` and `roomBelow = workingArea.Bottom - controlBounds.Bottom`. If the menu height fits in `roomAbove`, the menu goes up. Otherwise, if it fits in `roomBelow`, it goes down. If it fits on neither side, it goes on whichever side has strictly more room, with ties going up.

Below means the menu's top equals `controlBounds.Bottom`. This mirrors the "bottom edge meets the button's top" rule. I am updating the comment in `LayoutMenu` to describe both placements and give both example rectangles.

After the side is chosen, a static helper clamps the rectangle. If the right edge passes `workingArea.Right`, the menu shifts left. If the left edge then falls before `workingArea.Left`, it snaps to the left edge. This means a menu wider than the screen stays flush left rather than hanging off both sides.

Vertical clamping applies only in Auto mode. When a caller explicitly asks for Up or Down, I honour that side exactly and do not move the menu over the button. With Up, that reproduces today's vertical placement. In Auto, when the menu fits on neither side, vertical clamping pushes it back onto the screen. That overlaps part of the button, but this is the only way to keep every item reachable without shrinking the menu. Shrinking is not something this class controls, since the size comes from `CalculateMenuSize`.

Here are concrete values with a working area of (0, 0, 1920, 1040) and a 150x90 menu. A button at (100, 600, 80, 24) has a `roomAbove` of 600. The menu goes above at (100, 510, 150, 90), unchanged. A button at (100, 40, 80, 24) has a `roomAbove` of 40 and a `roomBelow` of 1040 − 64 = 976, so the result is (100, 64, 150, 90) instead of (100, -50, 150, 90). A button at (1850, 600, 60, 24) has its menu shifted from x = 1850 to x = 1770.

The property setter validates with `Enum.IsDefined` and throws `InvalidEnumArgumentException`. `InvalidEnumArgumentException` comes from System.ComponentModel and `Enum.IsDefined` from System, both already imported, and that is the conventional exception for a bad enum value on a WinForms component. I also mark the property `DefaultValue(ComboMenuDropDirection.Auto)` so designers do not serialise the default.

If the menu is open when the direction changes, the setter calls `LayoutMenu` again so the change is visible right away. `LayoutMenu` already avoids assigning `m_menu.Bounds` when nothing changed, and that guard still applies.

I also store the side chosen by the last layout in a field and expose it read-only as `IsMenuBelow`. A derived class can use it, for example, to draw an arrow pointing the right way. This is cheap, because the decision is already made in `LayoutMenu`, which `OnClick` calls before every `Show`.

`OnClick`, the timer and `OnMenuVisibleChanged` stay as they are. Placement is decided each time the menu opens, so the menu follows the button if the owner moves between openings.

The class summary says the button "drops down" a menu, but the menu has always opened upward, and now it can open either way. I am rewording that summary so it is accurate. The `PtzCamerasComboButton` overrides of `HandleMenuItemSelected` and `Dispose` touch none of this and compile unchanged.

A test should pin down several cases. The first is the unchanged above-placement when there is room. The second is the flip below near the top edge. The third is the choice of the larger side when neither fits, including vertical clamping onto the working area. The fourth is the leftward shift at the right edge and the left snap for an over-wide menu. The fifth is that explicit Up reproduces the old rectangle even when it runs off screen. The last is that an undefined enum value throws.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Combines a <see cref="WindowlessCheckButton"/> with a <see cref="WindowlessHostMenu{T}"/> to form
-    /// a button that drops down a menu when clicked.
+    /// a button that opens a menu next to itself when clicked.  The menu is placed above or below the
+    /// button according to <see cref="DropDirection"/> and kept within the screen's working area.
     /// </summary>
     /// <typeparam name="T">
     /// The type of data that will be shown in the drop down menu.
@@ -27,6 +28,14 @@
         /// thread.
         /// </summary>
         long m_timerExpectedTicks;
+        /// <summary>
+        /// Where the menu should be placed relative to the button.
+        /// </summary>
+        ComboMenuDropDirection m_dropDirection;
+        /// <summary>
+        /// True when the last layout placed the menu below the button rather than above it.
+        /// </summary>
+        bool m_menuBelow;
 
         #endregion // Fields
 
@@ -42,6 +51,9 @@
             m_menu.ItemSelected += OnMenuItemSelected;
             m_menu.VisibleChanged += OnMenuVisibleChanged;
 
+            // Auto keeps the traditional placement above the button whenever the menu fits there.
+            m_dropDirection = ComboMenuDropDirection.Auto;
+
             // Created stopped (infinite due time); it is armed as a one-shot each time the menu
             // closes.
             m_timer = new System.Threading.Timer( ( state ) =>
@@ -71,6 +83,50 @@
         public T SelectedItem
         {
             get { return m_menu.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Gets or sets where the drop down menu is placed relative to the button.  The default,
+        /// <see cref="ComboMenuDropDirection.Auto"/>, places the menu above the button when it fits on
+        /// the screen and below it otherwise.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined <see cref="ComboMenuDropDirection"/>.
+        /// </exception>
+        [DefaultValue( ComboMenuDropDirection.Auto )]
+        public ComboMenuDropDirection DropDirection
+        {
+            get { return m_dropDirection; }
+            set
+            {
+                if( !Enum.IsDefined( typeof( ComboMenuDropDirection ), value ) )
+                {
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( ComboMenuDropDirection ) );
+                }
+
+                if( m_dropDirection == value )
+                {
+                    return;
+                }
+
+                m_dropDirection = value;
+
+                // reposition an open menu right away so the new setting takes effect without
+                // having to close and reopen it
+                if( m_menu.Visible )
+                {
+                    LayoutMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the menu was placed below the button the last time it was
+        /// laid out.  False means it was placed above the button.
+        /// </summary>
+        public bool IsMenuBelow
+        {
+            get { return m_menuBelow; }
         }
 
         public event EventHandler SelectedItemChanged;
@@ -188,23 +244,98 @@
         {
             Size menuSize = m_menu.CalculateMenuSize();
 
-            // The menu is placed directly above the button: its bottom edge meets the button's
-            // top, left edges aligned. For a button at screen (100, 600) and a 150x90 menu, the
-            // menu bounds are (100, 510, 150, 90).
             Rectangle controlBounds = Owner.RectangleToScreen( Bounds );
+            Rectangle workingArea = Screen.FromRectangle( controlBounds ).WorkingArea;
+
+            m_menuBelow = ShouldPlaceMenuBelow( controlBounds, workingArea, menuSize.Height );
+
+            // The menu is placed either directly above the button (its bottom edge meets the
+            // button's top) or directly below it (its top edge meets the button's bottom), left
+            // edges aligned. For a button at screen (100, 600, 80, 24) and a 150x90 menu, the menu
+            // bounds are (100, 510, 150, 90) above or (100, 624, 150, 90) below.
+            int menuTop = m_menuBelow
+                ? controlBounds.Bottom
+                : controlBounds.Top - menuSize.Height;
             var menuBounds = new Rectangle(
                 controlBounds.Left,
-                controlBounds.Top-menuSize.Height,
+                menuTop,
                 menuSize.Width,
                 menuSize.Height
             );
 
+            // An explicitly requested side is honoured exactly; only Auto may push the menu back
+            // onto the screen vertically, over the button.
+            menuBounds = ClampToWorkingArea(
+                menuBounds,
+                workingArea,
+                m_dropDirection == ComboMenuDropDirection.Auto
+            );
+
             // Bounds are assigned only when they differ, avoiding a needless move and relayout of
             // the layered window.
             if( m_menu.Bounds != menuBounds )
             {
                 m_menu.Bounds = menuBounds;
             }
+        }
+
+        bool ShouldPlaceMenuBelow( Rectangle controlBounds, Rectangle workingArea, int menuHeight )
+        {
+            switch( m_dropDirection )
+            {
+                case ComboMenuDropDirection.Up:
+                    return false;
+                case ComboMenuDropDirection.Down:
+                    return true;
+            }
+
+            int roomAbove = controlBounds.Top - workingArea.Top;
+            int roomBelow = workingArea.Bottom - controlBounds.Bottom;
+
+            // prefer the traditional placement above the button whenever the menu fits there
+            if( menuHeight <= roomAbove )
+            {
+                return false;
+            }
+
+            if( menuHeight <= roomBelow )
+            {
+                return true;
+            }
+
+            // the menu fits on neither side; use whichever side has more room so that as little
+            // of it as possible has to be pushed back onto the screen over the button
+            return roomBelow > roomAbove;
+        }
+
+        static Rectangle ClampToWorkingArea( Rectangle menuBounds, Rectangle workingArea, bool clampVertically )
+        {
+            // shift the menu left when it would run past the right edge, but never past the left
+            // edge: a menu wider than the screen stays flush with its left side
+            if( menuBounds.Right > workingArea.Right )
+            {
+                menuBounds.X = workingArea.Right - menuBounds.Width;
+            }
+
+            if( menuBounds.Left < workingArea.Left )
+            {
+                menuBounds.X = workingArea.Left;
+            }
+
+            if( clampVertically )
+            {
+                if( menuBounds.Bottom > workingArea.Bottom )
+                {
+                    menuBounds.Y = workingArea.Bottom - menuBounds.Height;
+                }
+
+                if( menuBounds.Top < workingArea.Top )
+                {
+                    menuBounds.Y = workingArea.Top;
+                }
+            }
+
+            return menuBounds;
         }
 
         void OnClick( object sender, System.EventArgs e )
@@ -258,4 +389,26 @@
 
         #endregion // Private Members
     }
+
+    /// <summary>
+    /// Specifies where a <see cref="WindowlessComboButton{T}"/> places its menu relative to the button.
+    /// </summary>
+    public enum ComboMenuDropDirection
+    {
+        /// <summary>
+        /// The menu is always placed directly above the button.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The menu is always placed directly below the button.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The menu is placed above the button when it fits on the screen there, otherwise below the
+        /// button when it fits there, otherwise on whichever side has more room and kept on screen.
+        /// </summary>
+        Auto,
+    }
 }
